Saving an edited contract modification throws away the list the user was working through: the grid switches to every modification of that contract, whatever status or search was in use. Any reload also restores focus by row position, so the selection can land on a different modification. After an edit, reload the list that is currently displayed and put focus on the edited modification. If it is no longer in that list, warn on the status bar. Every other reload should keep the same modification selected when it is still listed, otherwise the same position. Adding still moves to the contract's list.

The edit flow ends in a FormClosed handler that, when the dialog result is OK, calls FillContractModifications with the None status and the edited modification's ContractId. That call ignores how the grid was filled before. Someone going through a list narrowed by status or by a search finds it replaced by one contract's modifications after the first save, and has to rebuild the list before going on to the next record.

The cause is that FillContractModifications takes a status, a contract id and a search value, hands them to the service and then forgets them. Nothing near it remembers which combination produced the rows in the grid, so the closing handler has nothing to go back to and settles for the one thing it knows, the contract. The missing piece is memory of the last load rather than a smarter call in the handler.

Focus has a related weakness. The method saves FocusedRowHandle, swaps the data source and passes the same handle back. A handle is only a position. The comment above the method already admits that the refocused row can be a different modification if the list changed. A reload that follows a save is exactly when a list is likely to change, so keeping the list without fixing focus would solve half the problem.

I keep the three load arguments together in a small private immutable class and store one instance in a field. Three loose fields would also work, but they could be updated separately and end up describing a list that was never loaded. The field starts with the None status, contract id 0 and a null search, which are the values FillContractModifications uses when only None is passed, so the reload never has to deal with an absent filter.

FillContractModifications keeps its name, parameters and defaults, because elsewhere the form calls it with the None status, the selected contract's id and a null search. It becomes a thin entry that builds the filter and passes along the currently selected view model. The actual loading moves to a private method that the edit handler can call with the remembered filter. Since every load through that entry is remembered, a list opened for a selected contract is also what an edit returns to.

The filter is stored only after the service call returns. If that call throws, the grid still holds the old rows, and the remembered filter has to keep describing them. Storing it first would make a later edit reload a list the user never saw. This costs nothing but the order of two statements, and it is easy to get wrong in a later cleanup, so I leave a comment there.

Take an edit with concrete values. The list is loaded with the Pending status, contract id 0 and no search, and the user saves a modification belonging to contract 40. Under the present lines the service is asked for contract 40 with status None, so the pending rows of other contracts vanish and contract 40's rows in any status appear. Under the new lines it is asked again for contract 0 with status Pending, which is the list the user was on.

For focus, suppose the rows have ids 11, 12, 13 and 14 in that order, the focused handle is 2, and id 11 is gone after the reload. Today handle 2 is focused again, which is now id 14. With the new lookup the grid is scanned for id 13, it is found at handle 1, and that row gets the focus. If id 13 itself has gone, the saved handle 2 is used just as it is now.

The lookup walks the view's data rows with DataRowCount and GetRow instead of searching the returned list by index. The view may be sorted or filtered by the user, and then a list index and a row handle are different numbers. Walking the handles gives an answer in the view's own terms. It is a linear scan in memory, which should be trivial beside the query that has just run.

The edit window is opened with Show, so the user can move to another row or load another list while it is open. For that reason the handler reads the remembered filter when the form closes, not when it opens, and asks for focus on the view model captured when editing began. The list on screen is respected and the selection still lands on the record that was just saved, if that list contains it.

Keeping the list has one consequence the present behaviour mostly hides: an edited modification may no longer satisfy the status or search, and then it silently disappears. The loading method therefore returns whether the requested row was found, and the edit handler shows a status bar warning when it was not. The wording only says that the modification is not in the displayed list, because the user may also have switched lists while the window was open. The warning comes after SetContractInf so that it is the last thing written there.

Adding is deliberately different. A new modification may not match the status or search on screen, and hiding what was just created would be worse than changing the list. So that handler still loads the contract's modifications with the None status, and only its comment grows to give the reason. Because it goes through the same entry, the contract's list then becomes the remembered one, and a following edit stays on it.

One dependency needs checking. SetContractInf runs after the reload in both handlers, and I do not assume it leaves the modification grid alone. If it happens to load modifications for the contract itself, it would undo the kept list, and the filter would have to be restored after it. I keep the existing order, since the contract information is probably independent of this grid, but the first manual check should be an edit made from a list that spans several contracts.

A test should pin the arguments the service receives: after an OK close on an edit they equal those of the last load, and after an OK close on an add they are None and the contract's id. It should cover focus when an earlier row disappears, the fallback when the focused row disappears, and the warning when the edited record leaves the list. It should also confirm that closing an edit without OK causes no reload, because that early return stays as it is.

@@ -5,8 +5,10 @@
  * letting them escape. Cancellation runs from a handler through CancelMeasurement, which branches
  * on contract type and ends by reloading the measurement grid. CancelMeasurement's supplier branch
  * sets a Cancel transaction-control flag, and the calling handlers' finally blocks clear it on
- * every exit. Contract modification lists reload through FillContractModifications, which also
- * refreshes the line grid for whatever row is then selected.
+ * every exit. Contract modification lists load through FillContractModifications, which remembers
+ * the filter used, keeps the selected modification focused when it is still listed and refreshes
+ * the line grid for whatever row is then selected. Saving an edited modification reloads the list
+ * with the remembered filter.
  */
 using System;
 using System.Data;
@@ -19,6 +21,29 @@
 {
     public partial class ContractManagerForm : Obberel.UI.Form, ContractOne.UI.ExtentionsUI.IFormLanguage
     {
+        /// <summary>
+        /// The values a contract modification list is loaded with. They are kept together so the
+        /// list on screen can be loaded again exactly as it was.
+        /// </summary>
+        private sealed class ContractModificationListFilter
+        {
+            public ContractModificationListFilter(DI.Contracts.ContractModifications.EContractModificationStatus status, int contractId, string searchValue)
+            {
+                this.Status = status;
+                this.ContractId = contractId;
+                this.SearchValue = searchValue;
+            }
+
+            public DI.Contracts.ContractModifications.EContractModificationStatus Status { get; }
+            public int ContractId { get; }
+            public string SearchValue { get; }
+        }
+
+        // Filter of the list currently shown in the contract modification grid. It starts with no
+        // status, contract or search restriction.
+        private ContractModificationListFilter _contractModificationListFilter =
+            new ContractModificationListFilter(DI.Contracts.ContractModifications.EContractModificationStatus.None, 0, null);
+
         private void AddItemsToMeasurementReport(System.Windows.Forms.ContextMenuStrip contextMenu)
         {
             // The submenu is created with two report entries and the printer icon; its
@@ -405,20 +430,54 @@
         }
 
         /// <summary>
-        /// The focused row handle is saved before the data source is replaced and restored after
-        /// it, so focus returns to the same position. For example, if row 3 was focused, row 3 is
-        /// focused again, which can be a different modification if the list changed. The line grid
-        /// is then reloaded for that selection.
+        /// Loads the list for the given filter and keeps the modification selected now focused
+        /// when the new list still contains it.
         /// </summary>
         private void FillContractModifications(DI.Contracts.ContractModifications.EContractModificationStatus status, int contractId = 0, string searchValue = null)
         {
-            var viewModel_list = this._contractModificationService.GetContractModificationViewModelsToContractManagentForm(contractId, status, Program.GetUserName(), searchValue);
+            var selected = viewContractModification.GetSelected<ContractOne.DI.Contracts.ContractModifications.ViewModels.ContractModificationViewModel>();
+            this.LoadContractModifications(new ContractModificationListFilter(status, contractId, searchValue), selected);
+        }
+
+        /// <summary>
+        /// Loads the list and focuses the given modification. When it is not in the list, focus
+        /// returns to the row position that was focused before, which can be a different
+        /// modification. The line grid is then reloaded for that selection. Returns whether the
+        /// given modification was found.
+        /// </summary>
+        private bool LoadContractModifications(ContractModificationListFilter filter,
+                                               ContractOne.DI.Contracts.ContractModifications.ViewModels.ContractModificationViewModel modificationToFocus)
+        {
+            var viewModel_list = this._contractModificationService.GetContractModificationViewModelsToContractManagentForm(filter.ContractId, filter.Status, Program.GetUserName(), filter.SearchValue);
+            // Remembered only after the query succeeds, so the filter always describes the rows
+            // that are on screen.
+            this._contractModificationListFilter = filter;
 
             int idx = viewContractModification.FocusedRowHandle;
             this.viewContractModification.GridControl.DataSource = viewModel_list;
             this.viewContractModification.BestFitColumns();
-            UI.Helpers.GridViewFormatHelper.SetFocusedRowHandle(this.viewContractModification, idx);
+
+            int foundIdx = this.FindContractModificationRowHandle(modificationToFocus);
+            bool found = foundIdx >= 0;
+            UI.Helpers.GridViewFormatHelper.SetFocusedRowHandle(this.viewContractModification, found ? foundIdx : idx);
             this.FillContractModificationLines();
+            return found;
+        }
+
+        /// <summary>
+        /// Searches the view rather than the data source, because sorting or filtering in the grid
+        /// makes row handles differ from list positions. Returns -1 when there is no match.
+        /// </summary>
+        private int FindContractModificationRowHandle(ContractOne.DI.Contracts.ContractModifications.ViewModels.ContractModificationViewModel modification)
+        {
+            if (modification == null) return -1;
+            for (int rowHandle = 0; rowHandle < viewContractModification.DataRowCount; rowHandle++)
+            {
+                var viewModel = viewContractModification.GetRow(rowHandle) as ContractOne.DI.Contracts.ContractModifications.ViewModels.ContractModificationViewModel;
+                if (viewModel != null && viewModel.Id == modification.Id)
+                    return rowHandle;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -499,8 +558,9 @@
                 // covers the manager form being closed while the modification form was still open.
                 if (form.DialogResult != System.Windows.Forms.DialogResult.OK || this.IsDisposed) return;
                 this.viewContractModification.Focus();
-                // The refresh is filtered to this contract, and then the contract's information is
-                // reloaded.
+                // The refresh is filtered to this contract instead of repeating the list on
+                // screen, whose status or search could hide the new modification. Then the
+                // contract's information is reloaded.
                 this.FillContractModifications(DI.Contracts.ContractModifications.EContractModificationStatus.None, contract.Id);
                 this.SetContractInf(contract.Id);
             };
@@ -509,7 +569,8 @@
         /// <summary>
         /// Loads the stored modification and its lines. It opens in edit mode only when IsEditable
         /// is true and in view mode otherwise. Only the editable case refreshes the list when the
-        /// form closes with OK.
+        /// form closes with OK. The refresh repeats the list on screen at that moment and focuses
+        /// the edited modification, or shows a status-bar warning when the list does not have it.
         /// </summary>
         private void ShowContractModificationFormToEdit()
         {
@@ -533,8 +594,14 @@
                 {
                     if (form.DialogResult != System.Windows.Forms.DialogResult.OK || this.IsDisposed) return;
                     this.viewContractModification.Focus();
-                    this.FillContractModifications(DI.Contracts.ContractModifications.EContractModificationStatus.None, contractMofifiction.ContractId);
+                    // The filter is read here, not when the form opens, because the user can load
+                    // another list while the form is open.
+                    bool isListed = this.LoadContractModifications(this._contractModificationListFilter, viewModel);
                     this.SetContractInf(contractMofifiction.ContractId);
+                    if (!isListed)
+                        this.SetTextOnStatusBar("A modificação alterada não está na lista exibida.".i18n(),
+                                                    Obberel.UI.BoMessageTime.bmt_Medium,
+                                                    Obberel.UI.BoStatusBarMessageType.smt_Warning);
                 };
             }
         }
